The LPT model always offers TestId as 0 to 6, whatever tests the device actually reports. Callers fill `AvailableTestId` by hand and then each one checks for themselves whether the selected id is valid. Clone and Copy also hand the same list instance to both models, so clearing or filling one model's test list silently changes the other.

The model should accept the device's reported test ids in one step. It should narrow the TestId range to them, keep a valid selection, and tell callers whether a given id is available. Each model must own its own test list.

Today the model sets up TestId in `InitialiseParameterValues` with two literals: its minimum is 0, its maximum is 6, and its value starts at 0. Nothing in the class ever revisits that range. The tests a device really supports arrive in `AvailableTestId`, a public `List<byte>`. That list has no link to the TestId parameter at all. Elsewhere in the program, the feature code clears the list and adds each reported id to it. Later it checks `AvailableTestId.Contains(TestId.Value)` and marks TestId as broken when the id is missing. The model itself knows the reported ids but does nothing with them. So every consumer has to repeat the check, and the range shown for TestId stays 0 to 6 even when only a couple of ids are real.

The second weakness is stated in the code's own comment. The private clone constructor assigns `model.AvailableTestId` directly, and the comment says plainly that the clone and the source share one list. `Copy` does the same with `castedModel.AvailableTestId`. With a shared list, calling `Clear` or `Add` on a clone rewrites the source's test ids as well. This gets worse once the TestId range is derived from the list. Narrowing one model would change the other model's list but not its range, and the two would disagree. So making the list per-model is part of the feature, not a separate cleanup.

I want the model to offer one entry point, `SetAvailableTestIds`, which takes any sequence of bytes. It drops duplicates, stores the ids in ascending order as a fresh list, and then recomputes the TestId range. If the device reported ids, Min becomes the lowest and Max the highest. When the current TestId value is not among them, the value moves to the lowest reported id. If the sequence is empty, the range falls back to the default 0 to 6. The current value is kept if it still fits, and otherwise reset to the default minimum. Afterwards it calls `base.InvokeViewModelChanged(false)`, the same way `Copy` already does, so listeners see the new range and selection.

Next to that I add `IsTestIdAvailable(byte)` and a read-only `IsSelectedTestAvailable`. These are the checks callers currently write inline, now expressed once on the model. They compare against the list and return false when the list is null, so they never throw where the inline `Contains` would have thrown.

I considered making `AvailableTestId` itself smarter. One option is a backing field whose setter recomputes the range; another is an observable collection. Callers use the list through `Clear`, `Add`, `Any`, `Contains` and `Last`, and the property type and its setter are part of the public surface. Changing the type or the setter's semantics risks breaking those uses. It would also make a plain assignment unexpectedly move TestId's value. Keeping the auto-property unchanged and adding an explicit method leaves every existing line working exactly as before. Code that wants the range to follow the device opts in by calling the method. I say this in the property's new doc comment: editing the list directly leaves the range alone.

The two literals 0 and 6 become private constants, `DefaultTestIdMin` and `DefaultTestIdMax`. Both the initial setup and the empty-set fallback use them, so the default cannot drift between the two places. The comment in `InitialiseParameterValues` still says "TestId is fixed at 0 to 6". That stops being true, so I reword it to say TestId starts on its default range until the device reports its ids. The rest of that comment, about the other ranges and about `Min`/`Max` throwing on an empty table, stays as it is.

For copying, a small private helper `CopyTestIds` returns a new list with the same contents, or null when the source list is null. Returning null for null keeps `Copy` and the clone constructor behaving as they do today for a model whose list was set to null. I don't want them to start producing an empty list or throwing from the `List<byte>` constructor. Both the clone constructor and `Copy` use the helper. Clone and Copy rely on `base.Copy` for ranges and values, as the clone constructor's summary already says. So a clone of a narrowed model should carry the narrowed TestId range along with its own copy of the ids. I extend that summary to say so, and I rewrite the comment above the assignment, which would otherwise still claim the list is shared.

Inside the recompute helper I keep the order the file already uses: Min, then Max, then Value. I don't know for certain whether `Parameter<byte>` validates a value against its range on assignment, but `InitialiseParameterValues` sets the range before the value. Following that order is the safest assumption. For the empty case I only compare the value against the default maximum. The value is a byte and the default minimum is 0, so a lower-bound comparison would always be false and would only draw a compiler warning.

Take a device that reports ids 3, 1 and 3, on a fresh model. Under the present lines, a caller clears the list and adds them, leaving `[3, 1, 3]`. TestId stays at range 0 to 6 with value 0, and the caller's own check then marks TestId broken because 0 is not in the list. Under the new lines, `SetAvailableTestIds` stores `[1, 3]`, sets Min to 1 and Max to 3, and moves the value to 1. `IsSelectedTestAvailable` is then true.

A second case: the model holds `[8, 9]` with value 8, and the device then reports nothing. The new method restores the range to 0 to 6. Since 8 is above 6, the value drops to 0. If the value had been 5 under some earlier reported set, it would stay 5.

The clone case shows the sharing fix. Today, calling `clone.AvailableTestId.Clear()` also empties the source's list, because both point at the same object. With the new lines the source keeps its ids. The same holds after `target.Copy(source)`. Code that reads a model's ids after `Copy`, such as taking `AvailableTestId.Last()` right after copying from the device model, still gets the same values, now from its own list. Whether some part of the feature relies on a clone seeing later changes to the original's list still has to be checked. The visible flow of copying from the temporary model back into the main one suggests it probably does not.

`SetAvailableTestIds` rejects a null sequence with `ArgumentNullException`, using `nameof` as the file already does. Passing null is a programming error, not a "device reports nothing" signal; that is what an empty sequence is for. No new imports are needed: `Distinct`, `OrderBy`, `ToList`, `Min` and `Max` come from `System.Linq`, which the file already imports, and the exception comes from `System`.

Tests should pin down several things. Duplicates and unordered input end up as an ascending, distinct list. Min and Max follow the reported ids. An unavailable selection moves to the lowest id, while an available selection is kept. An empty set restores 0 to 6 and resets a value above 6. Mutating a clone's or a copy's `AvailableTestId` leaves the source untouched. A clone of a narrowed model reports the same narrowed range. And a freshly constructed model still starts with TestId 0 in range 0 to 6.

@@ -19,6 +19,17 @@
 			public static string TestResultKey => nameof(TestResult);
 		}
 
+		/// <summary>
+		/// Range TestId uses until the device reports its test ids, and falls back to when it
+		/// reports none.
+		/// </summary>
+		private const byte DefaultTestIdMin = 0;
+		private const byte DefaultTestIdMax = 6;
+
+		/// <summary>
+		/// Test ids the device reports. Filling it through SetAvailableTestIds also narrows the
+		/// TestId range to these ids; changing the list directly leaves the range as it is.
+		/// </summary>
 		public List<byte> AvailableTestId { get; set; } = new List<byte>();
 
 		public LptViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -33,7 +44,7 @@
 
 		/// <summary>
 		/// Used by Clone. Ranges and values are not reinitialised here; base.Copy takes them from
-		/// the source model.
+		/// the source model, including a TestId range narrowed to the reported test ids.
 		/// </summary>
 		private LptViewModelData(LptViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
 		{
@@ -41,9 +52,9 @@
 			ValidateModelDelegate = ViewModelChecker.CheckViewModelType;
 			CorrectModelDelegate = ViewModelChecker.CheckViewModelTypeStrict;
 
-			// Assigns the same list instance, so the clone and the source share one
-			// AvailableTestId list.
-			AvailableTestId = model.AvailableTestId;
+			// The clone gets its own AvailableTestId list, so changing the test ids of one model
+			// does not change the list of the other while leaving its TestId range behind.
+			AvailableTestId = CopyTestIds(model.AvailableTestId);
 			base.Copy(model);
 		}
 
@@ -67,6 +78,41 @@
 			{
 				return (Parameter<byte>)Parameters[ParameterKeys.TestResultKey];
 			}
+		}
+
+		/// <summary>
+		/// True when the selected TestId is one of the ids the device reported.
+		/// </summary>
+		public bool IsSelectedTestAvailable
+		{
+			get
+			{
+				return IsTestIdAvailable(TestId.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when the given id is one of the ids the device reported.
+		/// </summary>
+		public bool IsTestIdAvailable(byte testId)
+		{
+			return AvailableTestId != null && AvailableTestId.Contains(testId);
+		}
+
+		/// <summary>
+		/// Replaces the reported test ids and narrows the TestId range to span them. Duplicates
+		/// are dropped and the ids are kept in ascending order. If the selected TestId is not
+		/// among them, the lowest reported id is selected. An empty set restores the default
+		/// range and keeps the selection only when it still lies inside it.
+		/// </summary>
+		public void SetAvailableTestIds(IEnumerable<byte> testIds)
+		{
+			if (testIds == null)
+				throw new ArgumentNullException(nameof(testIds));
+
+			AvailableTestId = testIds.Distinct().OrderBy(id => id).ToList();
+			ApplyTestIdRange();
+			base.InvokeViewModelChanged(false);
 		}
 
 		// Clone must be implemented for each instance of ViewModelData to be sure an instance of ViewModelData is created
@@ -83,7 +129,7 @@
 			if (castedModel == null)
 				throw new ArgumentException(Strings.Copy_Argument_Exception);
 
-			AvailableTestId = castedModel.AvailableTestId;
+			AvailableTestId = CopyTestIds(castedModel.AvailableTestId);
 
 			base.Copy(model);
 			base.InvokeViewModelChanged(false);
@@ -116,7 +162,8 @@
 		private void InitialiseParameterValues()
 		{
 			// Ranges span the lowest to highest known code, and every value starts at its minimum;
-			// TestId is fixed at 0 to 6. Min and Max throw if a table is empty.
+			// TestId starts on its default range until the device reports its test ids.
+			// Min and Max throw if a table is empty.
 			var executionStatMin = LptViewModelDefaults.ExecutionStateDefaults.Keys.Min();
 			var executionStatMax = LptViewModelDefaults.ExecutionStateDefaults.Keys.Max();
 			var testResultMin = LptViewModelDefaults.TestResultDefaults.Keys.Min();
@@ -124,14 +171,42 @@
 
 			((Parameter<byte>)Parameters[ParameterKeys.ExecutionStateKey]).Min = executionStatMin;
 			((Parameter<byte>)Parameters[ParameterKeys.ExecutionStateKey]).Max = executionStatMax;
-			((Parameter<byte>)Parameters[ParameterKeys.TestIdKey]).Min = 0;
-			((Parameter<byte>)Parameters[ParameterKeys.TestIdKey]).Max = 6;
+			((Parameter<byte>)Parameters[ParameterKeys.TestIdKey]).Min = DefaultTestIdMin;
+			((Parameter<byte>)Parameters[ParameterKeys.TestIdKey]).Max = DefaultTestIdMax;
 			((Parameter<byte>)Parameters[ParameterKeys.TestResultKey]).Min = testResultMin;
 			((Parameter<byte>)Parameters[ParameterKeys.TestResultKey]).Max = testResultMax;
 
 			((Parameter<byte>)Parameters[ParameterKeys.ExecutionStateKey]).Value = executionStatMin;
-			((Parameter<byte>)Parameters[ParameterKeys.TestIdKey]).Value = 0;
+			((Parameter<byte>)Parameters[ParameterKeys.TestIdKey]).Value = DefaultTestIdMin;
 			((Parameter<byte>)Parameters[ParameterKeys.TestResultKey]).Value = testResultMin;
+		}
+
+		// Method which fits the TestId range and selection to the reported test ids
+		private void ApplyTestIdRange()
+		{
+			var testId = (Parameter<byte>)Parameters[ParameterKeys.TestIdKey];
+
+			if (AvailableTestId == null || AvailableTestId.Count == 0)
+			{
+				// No reported ids: back to the default range. The default minimum is 0, so only
+				// the upper bound can leave the selection outside it.
+				testId.Min = DefaultTestIdMin;
+				testId.Max = DefaultTestIdMax;
+				if (testId.Value > DefaultTestIdMax)
+					testId.Value = DefaultTestIdMin;
+				return;
+			}
+
+			testId.Min = AvailableTestId.Min();
+			testId.Max = AvailableTestId.Max();
+			if (!AvailableTestId.Contains(testId.Value))
+				testId.Value = AvailableTestId.Min();
+		}
+
+		// Gives each model its own list; a null list stays null
+		private static List<byte> CopyTestIds(List<byte> source)
+		{
+			return source == null ? null : new List<byte>(source);
 		}
 	}
 }
